The RTU slave tests never check the CRC that the slave appends to its answers. Every call cuts the answer down to its first bytes, so the test still passes if the slave sends a wrong checksum or drops the last two bytes. A real master would reject such a frame.

Each answer that comes back should be checked the way a master checks it. A complete answer must end with a valid Modbus CRC. A non-empty answer shorter than expected must fail. Silent cases, such as a bad request CRC or an unknown address, must still read as empty.

Today `Exchange` builds the request CRC inline. It starts at 0xFFFF and runs each PDU byte through `ModbusRTU.update_crc_16`, then sends the frame. It reads up to `nQBytes` and returns whatever arrived as `arAnswer.Take(nRead).ToArray()`. The callers then apply `.Take(7)`, `.Take(9)`, `.Take(6)` or `.Take(5)` before comparing, always two less than the `nQBytes` they asked for. The last two bytes, the slave's CRC, are thrown away unseen. Nothing in the file checks that the slave frames its answers correctly, and that is half of what an RTU slave has to get right.

There is a second hole. Because `Take(n)` on a shorter sequence just returns it whole, a slave that answered the holding-register read with only the 7 PDU bytes would still satisfy `Assert.Equal(new byte[] { 1, 3, 4, 0, 123, 4, 210 }, ...Take(7))`. So the tests also do not check that the answer length is right.

I want the helper to do what a master does. When the whole answer has arrived, it recomputes the CRC over everything but the last two bytes and compares that, low byte first, with what was received. It then hands back only the PDU. The CRC code is needed twice, once for the request and once for the answer. I therefore move it into a small static `Crc` that takes an `IEnumerable<byte>`. It keeps the same start value and the same `update_crc_16` call with the `(char)` cast, and the request side keeps its `bBadCrc` flip of 0x5555. I considered keeping the slicing at the call sites and adding a separate CRC assertion after each call. That would mean repeating the check about a dozen times. Checking inside `Exchange`, the one place that knows the frame boundary, is tighter and keeps the tests readable.

Some answers are legitimately empty. In the bad-CRC case and the address-2 case the slave stays silent, and the read loop ends on `TimeoutException` with `nRead` at 0. Those tests use `Assert.Empty`, so an empty read must still come back as an empty array. Everything else must be a full frame. I assert `nRead` equals `nQBytes` and only then check the CRC. A partial answer becomes a clear length failure instead of a confusing content mismatch or, worse, a pass. The helper's summary changes from "nQBytes at the most" to say that the answer is exactly `nQBytes` including the CRC, or nothing, and that the CRC is removed.

Because the returned array is now the bare PDU, every `.Take(n)` at the call sites goes away and each comparison becomes an exact array equality. This tightens the checks rather than loosening them. The expected byte arrays stay exactly as they are, and so do the explanatory comments about 0x04D2, 0x0141, 0x9C4A and so on, since they describe PDU bytes. The comment "The answer is 7 bytes plus 2 CRC bytes" stays true and now matches what is actually checked.

Two examples. Take the first read in `SlaveAnswersReadsAndReportsWrites`, `Exchange(9, false, 1, 3, 0, 5, 0, 2)`. The slave sends 1, 3, 4, 0, 123, 4, 210 plus two CRC bytes. Today the helper returns all 9 bytes, and the caller compares the first 7. With the change, the helper computes the CRC of those 7 bytes, asserts that bytes 8 and 9 equal its low and high byte, and returns the 7 bytes for an exact comparison. If the slave instead sent just those 7 bytes, today's test passes. With the change it fails on `Assert.Equal(9, 7)`. For `Exchange(9, true, 1, 3, 0, 5, 0, 2)`, both today and after the change nothing is read, an empty array comes back (after the change through the early return), and `Assert.Empty` holds.

The assertions inside `Exchange` are xunit `Assert` calls, already used throughout. The byte comparison uses `Skip` and `Take` from `System.Linq`, and the empty result uses `Array.Empty<byte>()` from `System`. Both namespaces are already imported, so no new import is needed. `IEnumerable<byte>` comes from `System.Collections.Generic`, which is also already there.

Nothing outside the test class relies on `Exchange`, since it is private. The slave setup in the constructor, the event queueing and the `Device.Until` waits are untouched. The one behaviour a reader will notice is that every non-empty answer is now validated as a complete, correctly checksummed RTU frame before its contents are compared.

@@ -44,13 +44,22 @@
             m_device.Dispose();
         }
 
-        /// <summary>Sends a request frame (CRC added unless bBadCrc) and returns the answer, nQBytes at the most</summary>
+        /// <summary>Modbus CRC-16 of arBytes. It starts at 0xFFFF and is sent low byte first.</summary>
+        static ushort Crc(IEnumerable<byte> arBytes)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in arBytes)
+                crc = ModbusRTU.update_crc_16(crc, (char)b);
+            return crc;
+        }
+
+        /// <summary>
+        /// Sends a request frame (CRC added unless bBadCrc) and returns the answer without its CRC.
+        /// The answer must be exactly nQBytes long, CRC included, with a right CRC, or be empty.
+        /// </summary>
         byte[] Exchange(int nQBytes, bool bBadCrc, params byte[] arPdu)
         {
-            // Modbus CRC-16 starts at 0xFFFF and is sent low byte first.
-            ushort crc = 0xFFFF;
-            foreach (byte b in arPdu)
-                crc = ModbusRTU.update_crc_16(crc, (char)b);
+            ushort crc = Crc(arPdu);
             if (bBadCrc)
                 crc ^= 0x5555;
             byte[] arFrame = arPdu.Concat(new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
@@ -67,7 +76,14 @@
                     nRead += m_serialPort.Read(arAnswer, nRead, nQBytes - nRead);
             }
             catch (TimeoutException) { }
-            return arAnswer.Take(nRead).ToArray();
+            if (nRead == 0)
+                return Array.Empty<byte>();
+            // A master checks the whole answer: its length and its CRC, low byte first. Only the
+            // PDU goes back to the caller.
+            Assert.Equal(nQBytes, nRead);
+            ushort crcAnswer = Crc(arAnswer.Take(nQBytes - 2));
+            Assert.Equal(new byte[] { (byte)(crcAnswer & 0xFF), (byte)(crcAnswer >> 8) }, arAnswer.Skip(nQBytes - 2));
+            return arAnswer.Take(nQBytes - 2).ToArray();
         }
 
         [Fact]
@@ -80,19 +96,19 @@
             m_modbus.SetRegSlaveValue(1, 5, 321, 4);
 
             // The answer is 7 bytes plus 2 CRC bytes. 1234 is 0x04D2, which is sent as 4, 210.
-            Assert.Equal(new byte[] { 1, 3, 4, 0, 123, 4, 210 }, Exchange(9, false, 1, 3, 0, 5, 0, 2).Take(7));
+            Assert.Equal(new byte[] { 1, 3, 4, 0, 123, 4, 210 }, Exchange(9, false, 1, 3, 0, 5, 0, 2));
             Assert.True(Device.Until(() => m_queueEvents.OfType<ComDataReadFromMasterEventArgs>().Any(e => e.SlaveAddress == 1)));
             // 321 is 0x0141, which is sent as 1, 65. Input register 6 was never set and reads 0.
-            Assert.Equal(new byte[] { 1, 4, 4, 1, 65, 0, 0 }, Exchange(9, false, 1, 4, 0, 5, 0, 2).Take(7));
+            Assert.Equal(new byte[] { 1, 4, 4, 1, 65, 0, 0 }, Exchange(9, false, 1, 4, 0, 5, 0, 2));
 
-            Assert.Equal(new byte[] { 1, 6, 0, 2, 0, 77 }, Exchange(8, false, 1, 6, 0, 2, 0, 77).Take(6));
+            Assert.Equal(new byte[] { 1, 6, 0, 2, 0, 77 }, Exchange(8, false, 1, 6, 0, 2, 0, 77));
             Assert.True(Device.Until(() => m_queueEvents.OfType<ComWriteFromMasterEventArgs>().Any()));
             ComWriteFromMasterEventArgs write = m_queueEvents.OfType<ComWriteFromMasterEventArgs>().First();
             // The write to register 2 is reported as 40003, that is 40001 + 2.
             Assert.Equal((1, 40003, 77, 3), (write.SlaveAddress, write.Register, write.Value, write.TypeRegisters));
 
             // more registers than the table line holds
-            Assert.Equal(new byte[] { 1, 16, 0, 5, 0, 3 }, Exchange(8, false, 1, 16, 0, 5, 0, 3, 6, 0, 1, 0, 2, 0, 3).Take(6));
+            Assert.Equal(new byte[] { 1, 16, 0, 5, 0, 3 }, Exchange(8, false, 1, 16, 0, 5, 0, 3, 6, 0, 1, 0, 2, 0, 3));
         }
 
         [Fact]
@@ -105,19 +121,19 @@
 
             // 0xA410 is 42000. The first line answers with its register numbers: 0x9C4A is 40010,
             // up to 40012.
-            Assert.Equal(new byte[] { 1, 3, 6, 0x9C, 0x4A, 0x9C, 0x4B, 0x9C, 0x4C }, Exchange(11, false, 1, 3, 0xA4, 0x10, 0, 3).Take(9));
+            Assert.Equal(new byte[] { 1, 3, 6, 0x9C, 0x4A, 0x9C, 0x4B, 0x9C, 0x4C }, Exchange(11, false, 1, 3, 0xA4, 0x10, 0, 3));
             // 0xA44D is 42061. It answers 0x9C54 (40020) and its value 99.
-            Assert.Equal(new byte[] { 1, 3, 4, 0x9C, 0x54, 0, 99 }, Exchange(9, false, 1, 3, 0xA4, 0x4D, 0, 2).Take(7));
+            Assert.Equal(new byte[] { 1, 3, 4, 0x9C, 0x54, 0, 99 }, Exchange(9, false, 1, 3, 0xA4, 0x4D, 0, 2));
 
             // Writing back at 42000 is reported against the line's registers 40010 to 40012.
-            Assert.Equal(new byte[] { 1, 16, 0xA4, 0x10, 0, 3 }, Exchange(8, false, 1, 16, 0xA4, 0x10, 0, 3, 6, 0, 77, 0, 88, 0, 99).Take(6));
+            Assert.Equal(new byte[] { 1, 16, 0xA4, 0x10, 0, 3 }, Exchange(8, false, 1, 16, 0xA4, 0x10, 0, 3, 6, 0, 77, 0, 88, 0, 99));
             Assert.True(Device.Until(() => m_queueEvents.OfType<ComWriteMultiFromMasterEventArgs>().Any()));
             Assert.Equal(new Dictionary<int, int> { { 40010, 77 }, { 40011, 88 }, { 40012, 99 } },
                 m_queueEvents.OfType<ComWriteMultiFromMasterEventArgs>().First().mapRegValRec);
 
             // After the write-back the next line is served: 40030 (0x9C5E), 40031 and 40040
             // (0x9C68).
-            Assert.Equal(new byte[] { 1, 3, 6, 0x9C, 0x5E, 0x9C, 0x5F, 0x9C, 0x68 }, Exchange(11, false, 1, 3, 0xA4, 0x10, 0, 3).Take(9));
+            Assert.Equal(new byte[] { 1, 3, 6, 0x9C, 0x5E, 0x9C, 0x5F, 0x9C, 0x68 }, Exchange(11, false, 1, 3, 0xA4, 0x10, 0, 3));
         }
 
         [Theory]
@@ -128,9 +144,9 @@
             m_modbus.ClearSlaveDataAfterRead(bClearSlaveDataAfterRead);
             m_modbus.SetRegSlaveValue(1, 5, 123, 4);
 
-            Assert.Equal(new byte[] { 1, 4, 2, 0, 123 }, Exchange(7, false, 1, 4, 0, 5, 0, 1).Take(5));
+            Assert.Equal(new byte[] { 1, 4, 2, 0, 123 }, Exchange(7, false, 1, 4, 0, 5, 0, 1));
             // The second read shows whether the first one cleared the value.
-            Assert.Equal(new byte[] { 1, 4, 2, 0, (byte)(bClearSlaveDataAfterRead ? 0 : 123) }, Exchange(7, false, 1, 4, 0, 5, 0, 1).Take(5));
+            Assert.Equal(new byte[] { 1, 4, 2, 0, (byte)(bClearSlaveDataAfterRead ? 0 : 123) }, Exchange(7, false, 1, 4, 0, 5, 0, 1));
         }
 
         [Fact]
